A jackpot banner whose config lists more than one ticker component only ever fills one text element. The later tickers overwrite the first one's number, every jackpot id on the banner feeds that same number, and disposing the banner leaves some tickers still attached to it. Each ticker component should show its own jackpot in its own text element. Ids should be matched to tickers in order: extra tickers repeat the last id and extra ids are ignored. A ticker whose text element is missing from the layout should be logged and skipped. Banners with one ticker and one id must behave as before.

The weakness is in how `setupTickerComponent` treats the banner as if it could hold only one ticker. It receives the component's index, but it uses that index only while `jackpotTickerlabel` is null. The first ticker component therefore creates the label from its `"txt_comp0"` element, and every later one silently reuses it. The second component's own text element is never looked up.

The jackpot side has the matching flaw. For a `"jackpot"` view type, each call walks all of `viewConfig.properties`, creates a ticker for every `"id"` it finds, and subscribes `UpdateTickerLabel` to each one whose jackpot is active. All of them write to the same label. The single `_jackpotTicker` field keeps only the last ticker, so that is the one that decides the starting value, and the only one `Dispose` detaches.

Take a banner whose components are a timer, a ticker with `initialValue` "1500.5" and a ticker with `initialValue` "200", and whose properties hold ids "A" and "B", both active. Suppose the tickers' `CurrentPrizePoolValue` is still 0. Today the first ticker component, at index 1, binds the label to `txt_comp02` and seeds it with 1500.5. The component at index 2 then overwrites the same label with 200, and `txt_comp03` is left alone. Updates from A and B both land on `txt_comp02`, and on disposal A still holds a listener into the view.

What I want is one small record per ticker component, tying together its position, its label and the ticker that feeds it. I make that a private nested class, `TickerSlot`, with the pool listener as a method on it. Because the listener belongs to the slot, each subscription knows which label to move, and removing it later only needs the same slot. With the example above, `txt_comp02` starts at 1500.5 and follows A, while `txt_comp03` starts at 200 and follows B.

The config has to say which jackpot belongs to which ticker. The ids sit on the view's properties, while `initialValue` sits on the component. I could let a component carry its own id, but that would be a new config convention that the server side would have to start sending. Pairing by order needs nothing new: the first ticker component takes the first `"id"`, the second takes the second. The order has to count ticker components only, since the component index also counts timers and texts, so `setupComponents` keeps a separate ordinal and passes it along.

When the two counts differ, a rule is still needed. With one id and two tickers, I let the second ticker fall back to the last id, so both elements show the same pool. With two ids and one ticker, only the first id is used. That is a visible change: today both tickers push into the one label and the last id supplies the starting value. Two pools fighting over one number is never a sensible display, so I accept the difference and state it openly.

Two slots that share an id should not create that id's ticker twice. Before calling `CreateJackpotTicker` I look through the banner's slots for one already holding that jackpot and reuse its ticker, adding a second listener for the second label. I do not know whether the manager returns a shared ticker or a fresh one on repeated calls; that would have to be checked, but reusing it within the banner makes the answer unimportant here.

The condition for going live stays as it is. The pool size, the increment rate and the listener are applied only when the model has an active jackpot for the id. An inactive jackpot still gets a ticker, and its label is still seeded from the config or from `CurrentPrizePoolValue`. With no id at all, or with a view type other than jackpot, the slot has no ticker and its label stays at 0. The one difference is that a second ticker on such a banner now shows 0 in its own element instead of leaving the layout's text there.

Looking up an element for every ticker brings in a case the old reuse partly hid. A config with two tickers on a layout with only one matching text element works today because the second never asks for its element. If the second lookup returned null and went straight to `createViewFromElement`, it would probably throw and stop the remaining components. So I log the layout, the component number and the view type through `Logger.LogError`, and skip that component before any jackpot ticker is created for it. The ordinal still advances, so a missing first element does not shift the second ticker onto the first id.

`jackpotTickerlabel` is public, so I keep it and its meaning: it holds the first label created, and if something has already assigned it, the first slot adopts it. The container and the mediators that I know of work through `init`, `failed`, `viewConfig`, `setContentClickable` and similar members, not through this label, but there is no reason to break it for anything else that reads it.

`setupCallbacksAndComponents` already zeroes an existing label before building the components, which means it allows for running more than once. The slots must follow the same rule. At that point I detach the tickers from the earlier run and zero every slot's label, and then `setupComponents` finds each slot again by component index and reattaches it. Without the detach, a repeated run would add the same listener a second time. Keeping the slots also avoids making a second view over a text element that already has one.

The order inside setup matters a little. The slot and its label now exist before the ticker is created, and the pool values are set before the listener is added. Seeding still comes last, so whatever assigning `ActualPrizePoolValue` may trigger, the starting value written to the label is the final word, just as it is now.

For disposal, `detachTickers` walks every slot, removes its listener and drops both the ticker and the id, and `Dispose` then clears the list. That covers every ticker the banner subscribed to, not only the last. I leave `Update` alone, because it advances the manager's whole list and already reaches additional tickers; only its comment needs to stop speaking of a single ticker.

Tests should pin the two-ticker, two-id example, checking both starting values and that an update from A moves only the first label. Further cases are one id with two tickers, two ids with one ticker, and a layout missing the second text element, where the first ticker must still work and an error must be logged. A disposal test should raise updates on both tickers afterwards and see neither label change. The plain banner with one ticker and one id deserves its own case, since it must show exactly what it shows today.

@@ -7,8 +7,9 @@
  * config's component list. Reward deeplinks that also name the jackpot community bonus first read
  * winner data, load a profile picture and release a Barrier whose completion runs the normal path.
  * The _requiresDownloadingFromExternalResources flag lets the pic spinner's init callback and
- * initContentView reach that path whichever of them runs first, and Dispose detaches the ticker
- * listener and the spinners.
+ * initContentView reach that path whichever of them runs first. Every ticker component gets its
+ * own TickerSlot, which pairs its text element with one of the banner's jackpot ids, and Dispose
+ * detaches the listeners of all slots and the spinners.
  */
 #define SBLOG_ERROR
 
@@ -154,8 +155,8 @@
         private string _communityBonusAmt = string.Empty;
 
         /// <summary>
-        /// Not asset-bound; setupTickerComponent creates it from the component's text element the
-        /// first time a ticker component is set up.
+        /// Not asset-bound; getTickerSlot creates it from the text element of the first ticker
+        /// component. The labels of further ticker components are held only by their TickerSlot.
         /// </summary>
         public CoinTextMeterView jackpotTickerlabel;
 
@@ -171,9 +172,40 @@
         /// </summary>
         public bool failed = false;
         /// <summary>
-        /// The ticker made for this banner's jackpot id; Dispose removes UpdateTickerLabel from it.
-        /// </summary>
-        private JackpotTicker _jackpotTicker;
+        /// One ticker component of this banner: the label made from its text element and the
+        /// jackpot ticker that feeds the label.
+        /// </summary>
+        private class TickerSlot
+        {
+            /// <summary>
+            /// Position in viewConfig.components, which also gives the number of the text element.
+            /// </summary>
+            public int componentIndex;
+            public CoinTextMeterView label;
+            /// <summary>
+            /// jackpotId and ticker are null until attachJackpotTicker fills them, and null again
+            /// after detachTickers.
+            /// </summary>
+            public string jackpotId;
+            public JackpotTicker ticker;
+
+            /// <summary>
+            /// Listener for the ticker's UpdateLabel. It moves only this slot's label toward the
+            /// new pool value.
+            /// </summary>
+            public void onPoolValueChanged(ulong poolValue)
+            {
+                if (label != null)
+                {
+                    label.setNextValue(poolValue, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One entry per ticker component that has a text element in the layout.
+        /// </summary>
+        private List<TickerSlot> _tickerSlots = new List<TickerSlot>();
 
         [Asset(reference = "assetReference")]
         public override DisplayElement element { 
@@ -314,8 +346,9 @@
         }
 
         /// <summary>
-        /// The ticker label is reset to 0 before setupComponents runs, so a ticker component can
-        /// then write its starting value over it.
+        /// Tickers of an earlier run are detached and every ticker label is reset to 0 before
+        /// setupComponents runs, so each ticker component can then write its starting value over
+        /// its own label.
         /// </summary>
         private void setupCallbacksAndComponents()
         {
@@ -332,6 +365,13 @@
                 jackpotTickerlabel.forceTrailingZeros(false);
             }
 
+            detachTickers();
+            foreach (TickerSlot slot in _tickerSlots)
+            {
+                slot.label.currentValue = 0;
+                slot.label.forceTrailingZeros(false);
+            }
+
             if (pjLightsAnim != null)
             {
                 pjLightsAnim.playDisplayState("anim");
@@ -392,10 +432,12 @@
         /// <summary>
         /// The list index also picks the text element, so the component at index i writes to
         /// "txt_comp0" + (i + 1). For example, i = 0 gives "txt_comp01". Types other than timer,
-        /// text and ticker are skipped.
+        /// text and ticker are skipped. Ticker components are also counted on their own, because
+        /// that count picks the jackpot id. It advances even when a ticker cannot be shown.
         /// </summary>
         private void setupComponents()
         {
+            int tickerOrdinal = 0;
             for (int i = 0; i < viewConfig.components.Count; i++)
             {
                 ComponentConfig component = viewConfig.components[i];
@@ -416,7 +458,8 @@
                         setupTextComponent(component, i);
                         break;
                     case "ticker":
-                        setupTickerComponent(component, i);
+                        setupTickerComponent(component, i, tickerOrdinal);
+                        tickerOrdinal++;
                         break;
                 }
             }
@@ -463,7 +506,7 @@
         /// Each call first zeroes the manager's FinalJackpotPrizePool, including for reward
         /// deeplinks, which then return without building a ticker.
         /// </summary>
-        private void setupTickerComponent(ComponentConfig component, int index)
+        private void setupTickerComponent(ComponentConfig component, int index, int tickerOrdinal)
         {
             if (_jackpotMgr.FinalJackpotPrizePool != 0)
                 _jackpotMgr.FinalJackpotPrizePool = 0;
@@ -473,28 +516,16 @@
                 return;
             }
 
+            TickerSlot slot = getTickerSlot(index);
+            if (slot == null)
+            {
+                return;
+            }
+
             //to create jackpot ticker only when viewtype is jackpot
             if (viewConfig.viewType.Equals("jackpot"))
             {
-                // Each "id" property creates a ticker, and _jackpotTicker keeps the last one. The
-                // label listener, pool size and increment rate are attached only when the model
-                // has an active jackpot for that id.
-                List<KeyValues> propertyList = viewConfig.properties;
-                for (int count = 0; count < propertyList.Count; count++)
-                {
-                    KeyValues kvPair = propertyList[count];
-                    if (kvPair.key.Equals("id"))
-                    {
-                        string jackpotId = kvPair.values[0];
-                        _jackpotTicker = _jackpotMgr.CreateJackpotTicker(jackpotId);
-                        if (_jackpotTicker != null && _jackpotModel != null && _jackpotModel.getActiveJackpotModelByJackpotId(jackpotId) != null)
-                        {
-                            _jackpotTicker.UpdateLabel.AddListener(UpdateTickerLabel);
-                            _jackpotTicker.ActualPrizePoolValue = _jackpotModel.getActiveJackpotModelByJackpotId(jackpotId).poolSize;
-                            _jackpotTicker.RateOfIncrement = _jackpotModel.getActiveJackpotModelByJackpotId(jackpotId).minTickerIncrementRate;
-                        }
-                    }
-                }
+                attachJackpotTicker(slot, tickerOrdinal);
             }
 
             // When the property has no values, initialValue becomes null; TryParse then fails and
@@ -511,45 +542,146 @@
                 }
             }
 
-            // The label is created from the component's text element only when none exists yet,
-            // and later calls reuse it.
-            if (jackpotTickerlabel == null)
-            {
-                IDisplayElement anchorObject = element.getChildElementByName("txt_comp0" + Convert.ToString(index + 1));
-                jackpotTickerlabel = DisplayElementUtils.createViewFromElement<CoinTextMeterView>(anchorObject);
-                jackpotTickerlabel.setup("jackpotBannerTicker", false);
-                jackpotTickerlabel.currentValue = 0;
-                jackpotTickerlabel.forceTrailingZeros(false);
-            }
-
             // A ticker whose CurrentPrizePoolValue is still 0 seeds the label from the config:
             // "1500.5" gives 1500.5, and unparsable text gives 0. Otherwise the ticker's own value
             // is shown.
-            if (_jackpotTicker != null)
+            if (slot.ticker != null)
             {
                 // assigning the current value from server to ticker since the value wouldn't change if we call initial set value to ticker after update label.
-                if (_jackpotTicker.CurrentPrizePoolValue == 0)
+                if (slot.ticker.CurrentPrizePoolValue == 0)
                 {
                     double value = 0;
                     double.TryParse(initialValue, out value);
-                    jackpotTickerlabel.currentValue = value;
+                    slot.label.currentValue = value;
                 }
                 else
                 {
-                    jackpotTickerlabel.currentValue = _jackpotTicker.CurrentPrizePoolValue;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Listener for the ticker's UpdateLabel. It moves the label toward the new pool value only
-        /// while a label exists.
-        /// </summary>
-        private void UpdateTickerLabel(ulong poolValue)
-        {
-            if (jackpotTickerlabel != null)
-            {
-                jackpotTickerlabel.setNextValue(poolValue, 1);
+                    slot.label.currentValue = slot.ticker.CurrentPrizePoolValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot of the component at this index and makes it, with its label, on first
+        /// use. The first slot takes over jackpotTickerlabel when that is already set. A missing
+        /// text element is logged and gives null, which leaves the other components unaffected.
+        /// </summary>
+        private TickerSlot getTickerSlot(int index)
+        {
+            foreach (TickerSlot existingSlot in _tickerSlots)
+            {
+                if (existingSlot.componentIndex == index)
+                {
+                    return existingSlot;
+                }
+            }
+
+            CoinTextMeterView label = _tickerSlots.Count == 0 ? jackpotTickerlabel : null;
+            if (label == null)
+            {
+                IDisplayElement anchorObject = element.getChildElementByName("txt_comp0" + Convert.ToString(index + 1));
+                if (anchorObject == null)
+                {
+                    Logger.LogError(LogGroups.Assets, "Lobby content " + viewConfig.layoutName + " has no text element for ticker component " +
+                        Convert.ToString(index + 1) + ". Make sure the layout specified for view type " + viewConfig.viewType + " is correct");
+                    return null;
+                }
+
+                label = DisplayElementUtils.createViewFromElement<CoinTextMeterView>(anchorObject);
+                label.setup("jackpotBannerTicker", false);
+                label.currentValue = 0;
+                label.forceTrailingZeros(false);
+            }
+
+            if (jackpotTickerlabel == null)
+            {
+                jackpotTickerlabel = label;
+            }
+
+            TickerSlot slot = new TickerSlot();
+            slot.componentIndex = index;
+            slot.label = label;
+            _tickerSlots.Add(slot);
+            return slot;
+        }
+
+        /// <summary>
+        /// Pairs ticker components with the view's "id" properties in order. With ids "A" and "B",
+        /// ordinal 0 takes "A", and ordinal 1 and any later one take "B". The label listens only
+        /// when the model has an active jackpot for the id.
+        /// </summary>
+        private void attachJackpotTicker(TickerSlot slot, int tickerOrdinal)
+        {
+            string jackpotId = null;
+            int idPosition = 0;
+            foreach (KeyValues kvPair in viewConfig.properties)
+            {
+                if (kvPair.key.Equals("id"))
+                {
+                    jackpotId = kvPair.values[0];
+                    if (idPosition == tickerOrdinal)
+                    {
+                        break;
+                    }
+                    idPosition++;
+                }
+            }
+
+            if (jackpotId == null)
+            {
+                return;
+            }
+
+            slot.ticker = getTickerForJackpot(jackpotId);
+            slot.jackpotId = jackpotId;
+            if (slot.ticker != null && isJackpotActive(jackpotId))
+            {
+                slot.ticker.UpdateLabel.AddListener(slot.onPoolValueChanged);
+            }
+        }
+
+        /// <summary>
+        /// Slots with the same jackpot id share one ticker. A new ticker gets its pool size and
+        /// increment rate only from an active jackpot.
+        /// </summary>
+        private JackpotTicker getTickerForJackpot(string jackpotId)
+        {
+            foreach (TickerSlot slot in _tickerSlots)
+            {
+                if (slot.ticker != null && slot.jackpotId.Equals(jackpotId))
+                {
+                    return slot.ticker;
+                }
+            }
+
+            JackpotTicker ticker = _jackpotMgr.CreateJackpotTicker(jackpotId);
+            if (ticker != null && isJackpotActive(jackpotId))
+            {
+                ticker.ActualPrizePoolValue = _jackpotModel.getActiveJackpotModelByJackpotId(jackpotId).poolSize;
+                ticker.RateOfIncrement = _jackpotModel.getActiveJackpotModelByJackpotId(jackpotId).minTickerIncrementRate;
+            }
+            return ticker;
+        }
+
+        private bool isJackpotActive(string jackpotId)
+        {
+            return _jackpotModel != null && _jackpotModel.getActiveJackpotModelByJackpotId(jackpotId) != null;
+        }
+
+        /// <summary>
+        /// Removes every slot's listener and drops its ticker. The slots keep their labels, so a
+        /// later setup can attach tickers to them again.
+        /// </summary>
+        private void detachTickers()
+        {
+            foreach (TickerSlot slot in _tickerSlots)
+            {
+                if (slot.ticker != null)
+                {
+                    slot.ticker.UpdateLabel.RemoveListener(slot.onPoolValueChanged);
+                }
+                slot.ticker = null;
+                slot.jackpotId = null;
             }
         }
 
@@ -904,8 +1036,8 @@
         #region MonoBehaviour Methods
 
         /// <summary>
-        /// Each frame advances every ticker in the manager's list, not only the one this banner
-        /// created.
+        /// Each frame advances every ticker in the manager's list, not only those this banner
+        /// shows.
         /// </summary>
         public override void Update()
         {
@@ -917,16 +1049,13 @@
         }
 
         /// <summary>
-        /// The label listener is removed before the ticker reference is dropped, so the ticker no
-        /// longer writes to this view. The spinners are disposed before base.Dispose runs.
+        /// Every slot's listener is removed before the slots are dropped, so no ticker writes to
+        /// this view any longer. The spinners are disposed before base.Dispose runs.
         /// </summary>
         public override void Dispose(bool calledFromOnDestroy = false)
         {
-            if (_jackpotTicker != null)
-            {
-                _jackpotTicker.UpdateLabel.RemoveListener(UpdateTickerLabel);
-                _jackpotTicker = null;
-            }
+            detachTickers();
+            _tickerSlots.Clear();
 
             if (_picLoadingView != null)
             {
